SceneGroup's handling of root objects is wordier than what it does. The search for a scene's root is a hand-written loop with an early return. Both unload methods repeat a check that skips roots already destroyed, each written the opposite way round. Unload also tests its destroy flag for every root and then once more after the loop, so neither mode can be read in one piece. Please make these methods state their intent directly, with the rule for skipping destroyed roots held in one place. Behaviour must stay exactly the same for callers and subclasses.

FindRootObject asks one question: which live GameObject has the scene's name and passes IsValidRootObject? The code answers it with a foreach, a nested if, a return inside the loop and a return null after it. A reader has to follow that control flow to conclude that it means "first match, or null". The standard library already has a name for this, so the hand-written loop only hides a simple query.

The two unload methods have a related problem. Both walk rootObjects.Values, and both have to skip entries whose GameObject is already destroyed, because Unity's overloaded equality makes such a reference compare equal to null while the dictionary still holds it. Unload does this with root == null and continue, whereas UnloadImmediate wraps its call in root != null. The rule is the same, but it is spelled in two opposite forms, and neither place says why it is needed.

Unload has one more awkward point, which is that destroy is tested twice. The first test sits inside the loop and chooses between Destroy and SetActive(false) for each root; the second comes after the loop and decides whether to clear the map. The flag cannot change during the call, so these are really two separate operations woven together. I prefer to branch once on destroy and let each branch hold its whole story: destroy the live roots and forget them, or deactivate the live roots and keep the map. The cost is a second short foreach, which I accept because each mode then reads from top to bottom.

For the search and the filter I use System.Linq, which needs one more using directive. FirstOrDefault with the same condition replaces the search loop, and a small private method, LiveRootObjects, returns the values filtered by Where. I considered keeping a single loop in Unload and only swapping its source for the filtered sequence. That would remove the continue but leave the double test on destroy, which is the harder part to read. I also considered removing dead entries from the dictionary before looping, but that would change what the map holds after Unload(false), so I reject it.

Laziness matters here. Where does not build a list first; it checks each root when the loop reaches it, just as the present null checks do. If destroying one root immediately also destroys a later one, the later one is still skipped. The lambda parameter is typed as GameObject, so root != null still resolves to Unity's operator and not to a plain reference comparison. A call to ToList inside LiveRootObjects would lose the first property, so I leave the sequence unbuffered.

Take a map with a live root under "Level_Bank" and an already destroyed one under "Level_Bank_Lighting". With Unload(true), the present code continues past the second entry, calls Destroy on the first, clears the map and sets Loaded to false. The new code takes the destroy branch, where the filter yields only the first root, and it ends in the same state. With Unload(false), both versions deactivate only the "Level_Bank" root and leave both entries in the map.

The search keeps its results as well. FirstOrDefault goes through the array from Resources.FindObjectsOfTypeAll in order, stops at the first object that satisfies both conditions, and gives null when none does. For the scene "Level_Bank" with no matching object, the loop falls through to return null, and the query returns the default of GameObject, which is also null. The name is still compared before IsValidRootObject is called. That call stays virtual, which matters because SceneReference overrides it.

No signature changes, so the callers that use Unload(true) and the UnloadImmediate call in SceneReference need no attention. A test worth having would destroy one root beforehand and then run both modes of Unload, checking that the surviving root is destroyed or deactivated respectively, that nothing throws, and that Loaded is false afterwards. A second one should pin that an object with the right name that fails IsValidRootObject is passed over in favour of a later valid one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -69,14 +70,14 @@
 	// Inactive roots count too, so the search goes over every live object.
 	private GameObject FindRootObject(string scene)
 	{
-		foreach (GameObject obj in Resources.FindObjectsOfTypeAll<GameObject>())
-		{
-			if (obj.name == scene && IsValidRootObject(obj))
-			{
-				return obj;
-			}
-		}
-		return null;
+		return Resources.FindObjectsOfTypeAll<GameObject>()
+			.FirstOrDefault(obj => obj.name == scene && IsValidRootObject(obj));
+	}
+
+	// The kept roots without those destroyed in the meantime; each is checked only when the loop reaches it.
+	private IEnumerable<GameObject> LiveRootObjects()
+	{
+		return rootObjects.Values.Where(root => root != null);
 	}
 
 	/// <summary>
@@ -85,36 +86,29 @@
 	/// </summary>
 	public void Unload(bool destroy)
 	{
-		foreach (GameObject root in rootObjects.Values)
+		if (destroy)
 		{
-			if (root == null)
-			{
-				continue;
-			}
-			if (destroy)
+			foreach (GameObject root in LiveRootObjects())
 			{
 				Destroy(root);
 			}
-			else
+			rootObjects.Clear();
+		}
+		else
+		{
+			foreach (GameObject root in LiveRootObjects())
 			{
 				root.SetActive(false);
 			}
-		}
-		if (destroy)
-		{
-			rootObjects.Clear();
 		}
 		Loaded = false;
 	}
 
 	protected void UnloadImmediate()
 	{
-		foreach (GameObject root in rootObjects.Values)
+		foreach (GameObject root in LiveRootObjects())
 		{
-			if (root != null)
-			{
-				DestroyImmediate(root);
-			}
+			DestroyImmediate(root);
 		}
 		rootObjects.Clear();
 		Loaded = false;
